A search result tells you the full path of each hit but not which folder it sits in. Getting the folder means working it out from ItemPath by hand, or building a live item through GetItemBase, which for folders calls the service. Callers need the containing folder's path directly.

SearchItem keeps itemPath and itemName as fixed strings set in either constructor. The ItemPath documentation says the path includes ItemName. A caller who wants to show or open the folder holding a hit has two options today. One is to strip the name off the path themselves. The other is to call GetItemBase, and for a folder hit that builds a Folder, which sends a listing request to the service. Neither is reasonable just to learn a parent path.

I will add a read-only ParentPath property computed from the two fields the object already holds. This needs no new state and touches neither constructor, so both the XML and web service paths get it for free. Computing it in the getter also keeps the "all values are fixed at construction" note true. The result depends only on those fixed fields. I will also point to it from the ItemPath summary so it can be found.

The rule: if itemPath ends with itemName, using an ordinal comparison so culture cannot change the match, drop the name. Then trim trailing '/' or '\' from what remains, but only when more than one character remains, so the root stays as "/". For example, ItemPath "/docs/report.txt" with ItemName "report.txt" gives "/docs". ItemPath "/report.txt" gives "/". Today neither value can be obtained without string work by the caller.

If itemPath or itemName is null or empty, or the path does not end with the name, I cannot safely guess a split. In that case the property returns itemPath unchanged rather than throwing. The web service constructor copies strings straight through, so null is possible there. Nothing existing changes: the ItemBase and File constructors still read ItemPath, ItemName, CreatedDate and SizeBytes as before. Tests should cover:
- a nested path
- a root-level item
- a backslash-separated path
- a path that does not end with the name, which should come back unchanged

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// The full path (including ItemName) of the search result item.
+        /// The full path (including ItemName) of the search result item.  See ParentPath for the containing folder.
         /// </summary>
         public string ItemPath
         {
@@ -76,6 +76,28 @@
             get
             {
                 return itemName;
+            }
+        }
+
+        /// <summary>
+        /// The path of the folder containing the search result item (ItemPath without the trailing ItemName
+        /// and separator).  If ItemPath does not end with ItemName, ItemPath is returned unchanged.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(itemPath) || String.IsNullOrEmpty(itemName) || !itemPath.EndsWith(itemName, StringComparison.Ordinal))
+                {
+                    return itemPath;
+                }
+
+                string parent = itemPath.Substring(0, itemPath.Length - itemName.Length);
+                if (parent.Length > 1)
+                {
+                    parent = parent.TrimEnd('/', '\\');
+                }
+                return parent;
             }
         }
 
